The answer entry form accepts a save while some questions are still blank, or hold a typed code that matches no point column, without any hint. Both kinds of row silently add 0 to the total, so an incomplete questionnaire looks like a low score. Nothing marks which questions are open, and the save replaces every stored answer without asking. Unanswered questions should stand out in the grid. Saving with any left should ask first, listing their numbers. Declining should leave the stored answers untouched and take the user to the first open question. Forms that must save silently need a way to switch the check off.

Today a row's answer lives in the editable answer column. `SetAnswerCellsBackColor` colours only the point cells: the one whose main code equals the answer gets `SelectedAnswerCellBackColor`, and every other point cell gets the grid default. An empty answer, or a typed code such as "7" that no point column owns, leaves the whole row at the default colour. `GetTotalScore` treats both cases the same way: `ValuesAndColumns[cd]` returns null or `cd` is null, so the row adds 0. From the grid alone, a row answered with the 0-point option and a row nobody touched look almost identical. Apart from the code shown in the answer cell, only the highlight on the 0-point cell tells them apart, and a mistyped code shows no highlight at all.

`SaveData` never looks at completeness. It deletes every stored row for the `TaishoushaID` and `ItemID` filter, calls `AcceptChanges`, and adds one row per bound grid row, including blank ones. It then saves, raises `MonsinDataSaved` and shows the success message. The caller that opens this form copies `form.Score` into its own field when it hears that event. So a half-filled sheet overwrites a complete earlier one and passes its lower total on, with no warning at any step.

Take a grid of three questions with point columns 0 to 3 and answers "3", empty and "7". Under the present lines the label reads "合計スコア: 3点". The only sign of trouble is that rows two and three have no highlighted cell. Saving writes "3", "" and "7" and reports success. Under the new lines, the question cells of rows two and three take a warning background. Saving then asks "未回答の設問が2件あります。(No. 2, 3)" (assuming those rows carry question numbers 2 and 3). Answering No leaves the stored rows as they were and makes row two's answer cell current. Answering Yes saves exactly as today.

The first decision is what counts as answered. An empty answer obviously does not. I also treat a code that resolves to no entry in `ValuesAndColumns` as unanswered. It contributes nothing to the score, just like a blank, and showing it as open is how a typo gets noticed. So the test is: the answer is non-empty, `ValuesAndColumns` exists, and `ValuesAndColumns[answer]` is not null. The string indexer is already used this way in `GetTotalScore`, so I rely on nothing new. Alias codes that map to a column count as answered, which matches how the total treats them.

For the marking I colour the question cell rather than the whole row. The point cells already carry the selected-answer highlight, and colouring the row would fight with it. `cQuestion` is visible and read-only, so its background is free to use. The marking goes into a small `SetQuestionCellBackColor`, called at the end of `SetAnswerCellsBackColor`. That one hook covers every path that currently refreshes highlights: the click handler, `CellEndEdit` for typed codes, and the loop at the end of `LoadAnswer` that runs over all rows after loading. Answered rows get the grid's default background back, the same way point cells do, so clearing an answer and then refilling it toggles the mark cleanly.

I considered hanging the marking on `CellValueChanged`, since every answer change passes through there. The catch is the initial state. `LoadAnswer` writes into `monsinAnswerTable` directly, and I should not assume the grid raises `CellValueChanged` for data-source writes. The existing highlight loop in `LoadAnswer` already exists precisely to cover that. Piggybacking on `SetAnswerCellsBackColor` keeps one place responsible for all row colouring. The alias-to-main-code rewrite inside `GetTotalScore` does not matter here: both codes resolve to the same column, so the answered state does not change.

The colour is a public field, `UnansweredQuestionCellBackColor`, placed next to `SelectedAnswerCellBackColor` and following the same pattern, so a derived form can restyle it. The switch is a property, `ConfirmUnansweredOnSave`. It is modelled on `ZeroScoreText`, with a backing field plus `Description` and `DefaultValue` attributes. It defaults to true, because the point of the change is that ordinary use gets the check. A form or test that must save without a modal prompt can turn it off.

For the save check I add `GetUnansweredRows`. It walks the grid rows, skips any without a bound item (`SaveData` also skips those), and tests the answer cell. On top of it sits a public `GetUnansweredQuestionNos`, which reads each row's question number through `cQuestionNo.DataPropertyName`. Like `GetAnswer(int)`, it accepts only a number boxed as int. The result is in grid order, which is `QuestionNo` order from `InitGrid`'s view. A derived form or the panel can use it to show progress, and it gives tests something concrete to assert.

The confirmation runs at the very top of the `try` in `SaveData`, before the `DataView` is built and long before any `Delete`. Declining therefore returns with the table untouched, `MonsinDataSaved` not raised and `DataModified` as it was. Because it sits inside the `try`, an unexpected failure while building the message or moving the current cell still surfaces through the existing error dialog, not as an unhandled exception.

For the dialog I use `MessageBox.Show` with Yes/No buttons and the second button as the default. That way a stray Enter does not commit an incomplete sheet. The only `MsgBox.ShowDialog` call in this class passes OK and ignores the result, and I do not want to guess what it returns for a Yes/No question. The WinForms message box is already available through the namespace this class imports. The caption is the form's own `Text`, for example "X入力", so the prompt shows which questionnaire it belongs to.

On No, the answer cell of the first unanswered row becomes `CurrentCell`. That cell is in a visible column, so setting it is valid, and it scrolls the grid to the question. The user can then type a code or click a point cell straight away. When there are no unanswered rows, the method returns true without showing anything, so a complete sheet saves exactly as before.

I also fix the comments that would otherwise go stale. The header gains a sentence about the marks and the confirmation. The note on the `LoadAnswer` highlight loop now says it also sets the question-cell marks. The summary of `SetAnswerCellsBackColor` mentions the question cell. The closing comment in `SaveData` says that declining the check also leaves `DataModified` as it was. Other behaviour stays put: the label text, the scoring, `Score` and `ScoreAsDecimal`, the saved rows, the printed page and the order of the success steps do not change, so the derived DASC form still gets the same base label and scores.

A test should pin down several things. A freshly loaded form with no stored answers reports every question number from `GetUnansweredQuestionNos`. Setting one answer cell to a valid code removes that number. Setting it to a code outside the point values puts it back. The T10 sheet whose answers total 10 should also report no unanswered questions if every row is filled. Any test that exercises saving should set `ConfirmUnansweredOnSave` to false, so no modal box appears. A further case can check that the question cell's `Style.BackColor` equals `UnansweredQuestionCellBackColor` for a blank row and the grid default for an answered one.

One edge remains. Selecting a row draws it in the selection colour, which hides the mark while that row is selected. That is acceptable, because the mark is there to help find open questions among the others, and the save prompt lists them by number anyway.

@@ -8,6 +8,8 @@
  * clicking, highlighting, scoring and column sizing all read it. Each change to the answer column
  * recomputes the total and marks the form modified. Saving replaces the stored rows for the key
  * and raises MonsinDataSaved, and printing draws the title, score and grid on a landscape page.
+ * Rows whose answer is empty or matches no point code get their question cell marked, and saving
+ * with such rows asks for confirmation first unless ConfirmUnansweredOnSave is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +327,16 @@
     /// SetAnswerCellsBackColor gives every other point cell the grid's default background.
     /// </summary>
     public System.Drawing.Color SelectedAnswerCellBackColor = System.Drawing.Color.LightBlue;
+    /// <summary>
+    /// Background for the question cell of a row whose answer is empty or matches no point
+    /// column's code; SetQuestionCellBackColor gives answered rows the grid's default background.
+    /// </summary>
+    public System.Drawing.Color UnansweredQuestionCellBackColor = System.Drawing.Color.MistyRose;
+    /// <summary>
+    /// When true, saving with unanswered questions asks first; declining leaves the stored answers
+    /// as they are and moves to the first unanswered question.
+    /// </summary>
+    private bool confirmUnansweredOnSave = true;
     #endregion
 
     #region Public Fields
@@ -415,6 +427,21 @@
       }
     }
     
+    /// <summary>未回答の設問がある場合に保存前に確認するかどうか</summary>
+    [Description(" 未回答の設問がある場合に保存前に確認するかどうか")]
+    [DefaultValue(true)]
+    public bool ConfirmUnansweredOnSave
+    {
+      get
+      {
+        return confirmUnansweredOnSave;
+      }
+      set
+      {
+        confirmUnansweredOnSave = value;
+      }
+    }
+
     /// <summary>
     /// Score holds the total as text and ScoreAsDecimal holds it as a number. GetTotalScore writes
     /// ScoreAsDecimal; RefreshScoreLabel and GetTotalScoreAsString write Score, which the printed
@@ -506,8 +533,9 @@
         monsinAnswerTable.AcceptChanges();
       }
 
-      // Runs over every row, including unanswered ones, so highlights match the loaded answers;
-      // then the total and label are recomputed.
+      // Runs over every row, including unanswered ones, so the point highlights and the unanswered
+      // marks on the question cells match the loaded answers; then the total and label are
+      // recomputed.
       foreach (DataGridViewRow row in this.assjkDataGridView1.Rows)
       {
         SetAnswerCellsBackColor(row, row.Cells["cAnswer"].Value as string);
@@ -873,7 +901,8 @@
 
     /// <summary>
     /// Goes through every point column, so one earlier highlight in the row is cleared; an answer
-    /// that matches no column's code leaves every point cell at the default colour.
+    /// that matches no column's code leaves every point cell at the default colour. The question
+    /// cell is then marked or cleared by SetQuestionCellBackColor.
     /// </summary>
     private void SetAnswerCellsBackColor(DataGridViewRow row, string answer)
     {
@@ -883,6 +912,65 @@
         col = item.Column;
         row.Cells[col.Index].Style.BackColor = GetAnswer(col) == answer ? SelectedAnswerCellBackColor : this.assjkDataGridView1.DefaultCellStyle.BackColor;
       }
+      SetQuestionCellBackColor(row, answer);
+    }
+
+    /// <summary>
+    /// Marks the question cell when the answer is empty or matches no point column's code, so rows
+    /// that add nothing to the score stand out; answered rows get the default background.
+    /// </summary>
+    private void SetQuestionCellBackColor(DataGridViewRow row, string answer)
+    {
+      row.Cells[this.cQuestion.Index].Style.BackColor = IsAnsweredCode(answer)
+        ? this.assjkDataGridView1.DefaultCellStyle.BackColor
+        : UnansweredQuestionCellBackColor;
+    }
+
+    /// <summary>
+    /// An answer counts only when it is a code of one of the point columns; empty text and codes
+    /// found in no column count as unanswered, as they add 0 to the total.
+    /// </summary>
+    private bool IsAnsweredCode(string answer)
+    {
+      if (string.IsNullOrEmpty(answer) || ValuesAndColumns == null)
+      {
+        return false;
+      }
+      return ValuesAndColumns[answer] != null;
+    }
+
+    /// <summary>未回答の設問の行を取得する</summary>
+    private List<DataGridViewRow> GetUnansweredRows()
+    {
+      List<DataGridViewRow> result = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in this.assjkDataGridView1.Rows)
+      {
+        if (row.DataBoundItem == null) continue;
+        if (!IsAnsweredCode(row.Cells[this.cAnswer.Index].Value as string))
+        {
+          result.Add(row);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>未回答の設問のQuestionNoを取得する</summary>
+    /// <returns>グリッドの並び順（QuestionNo順）。未回答がなければ空のリスト</returns>
+    public List<int> GetUnansweredQuestionNos()
+    {
+      List<int> result = new List<int>();
+      foreach (DataGridViewRow row in GetUnansweredRows())
+      {
+        DataRowView dvRow = row.DataBoundItem as DataRowView;
+        if (dvRow == null) continue;
+        object questionNoObj = dvRow[cQuestionNo.DataPropertyName];
+        // Only a question number boxed as int is listed, as in GetAnswer.
+        if (questionNoObj is int)
+        {
+          result.Add((int)questionNoObj);
+        }
+      }
+      return result;
     }
 
     private void assjkDataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -1038,11 +1126,53 @@
 
 
 
+    /// <summary>
+    /// Lists the unanswered question numbers and asks whether to save anyway; on No, the answer
+    /// cell of the first unanswered question becomes current and false is returned. With no
+    /// unanswered question it returns true without asking.
+    /// </summary>
+    private bool ConfirmSaveWithUnanswered()
+    {
+      List<DataGridViewRow> unansweredRows = GetUnansweredRows();
+      if (unansweredRows.Count == 0)
+      {
+        return true;
+      }
+      List<string> nos = new List<string>();
+      foreach (int no in GetUnansweredQuestionNos())
+      {
+        nos.Add(no.ToString());
+      }
+      string message = string.Format(
+        "未回答の設問が{0}件あります。(No. {1})\r\n保存してもよろしいですか？",
+        unansweredRows.Count,
+        string.Join(", ", nos.ToArray()));
+      DialogResult result = MessageBox.Show(
+        this,
+        message,
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      if (result == DialogResult.Yes)
+      {
+        return true;
+      }
+      // 最初の未回答の設問の回答欄へ移動する
+      this.assjkDataGridView1.CurrentCell = unansweredRows[0].Cells[this.cAnswer.Index];
+      return false;
+    }
+
     /// <summary>回答をDBに保存する</summary>
     private void SaveData()
     {
       try
       {
+        // 未回答の設問がある場合は保存前に確認する。保存しない場合は何も削除せずに戻る
+        if (this.ConfirmUnansweredOnSave && !ConfirmSaveWithUnanswered())
+        {
+          return;
+        }
         // 同じキーのデータをすべて削除する
         string taishoushaID = this.TaishoushaID;
         int itemID = this.ItemID;
@@ -1092,7 +1222,8 @@
           System.Windows.Forms.MessageBoxButtons.OK,
           System.Windows.Forms.MessageBoxIcon.Information);
         // Reached only when saving succeeded. Any exception in the delete, add or save steps is
-        // shown below, and DataModified keeps its value.
+        // shown below, and DataModified keeps its value; declining the unanswered-question check
+        // returns before any row is deleted and leaves DataModified as it was too.
         this.DataModified = false;
       }
       catch (System.Exception ex)
